A zone definition that stores defect or scratch criteria but lacks the matching analysis flag is loaded with that analysis switched off, so its criteria are silently ignored. When the flag is missing, the analysis should count as active if the zone has criteria for it, and inactive otherwise. A flag that is stored must keep its value, including an explicit false.

The constructor reads defectsAnalysisActive and scratchesAnalysisActive with TryGet<bool> and no fallback. For an absent key that call probably returns default(bool), so IsDefectsAnalysisActive and IsScratchesAnalysisActive become false. A definition that never stored the flag then looks the same as one that switched the analysis off. Nothing fails, but the zone carries criteria for an analysis marked inactive. The neighbouring zoneVisible key already has an explicit fallback of true, so a missing key is a case this constructor expects.

Passing true as the fallback for both flags would be the shortest fix, but it would mark an analysis as active for a zone that has no criteria for it. The criteria themselves are the better evidence. I could compute the fallback from them in the constructor, but that means enumerating the lists while the object graph is still being deserialized. It would also make the constructor depend on both lists being non-null, whereas the existing comment only requires that by the time Convert runs. ZoneResult reads a Zone as well and looks up the matching model zone by its Name, so a sparsely filled instance there should not start failing during construction.

I therefore keep each flag as a nullable bool and resolve it in the property getter: a known value wins, and otherwise the getter asks whether the matching criteria list has any element. The properties stay public bools with setters, and an assigned value overrides the inference. Convert most likely copies the flags through these properties, so it should pick up the result without changes. The getter needs a non-null list only when the flag is absent, which matches what Convert already demands.

Telling an absent key from a stored false needs some care. I don't want to rely on TryGet handling a nullable type, so the helper reads the key twice as a bool, with true and then false as the fallback. A stored value gives the same answer both times, while an absent key gives two different answers and is returned as null. This uses only the fallback overload that zoneVisible already calls. The comment about keys read without a fallback has to mention the two analysis flags as exceptions.

Take a zone with two defect criteria, no scratch criteria and neither flag stored. Today both properties are presumably false; afterwards IsDefectsAnalysisActive is true and IsScratchesAnalysisActive is false. If the same zone stores defectsAnalysisActive as false, both reads return false and the property stays false, despite the two criteria. Tests should pin down those two cases, a stored true with an empty list, which must remain true, and the same combinations for scratches, since the two flags must not consult each other's list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralsanex.Kernos;
 
@@ -22,10 +23,32 @@
 		public System.Drawing.Color ExternalBorderColor { get; set; }
 		public bool IsReadOnly { get; set; }
 		public bool IsVisible { get; set; }
-		public bool IsDefectsAnalysisActive { get; set; }
-		public bool IsScratchesAnalysisActive { get; set; }
+		// Null means that the definition holds no such flag. The analysis then counts as active
+		// when the zone has criteria for it.
+		private bool? defectsAnalysisActive;
+		private bool? scratchesAnalysisActive;
+
+		public bool IsDefectsAnalysisActive
+		{
+			get { return this.defectsAnalysisActive ?? this.DefectsCriteria.Any(); }
+			set { this.defectsAnalysisActive = value; }
+		}
+		public bool IsScratchesAnalysisActive
+		{
+			get { return this.scratchesAnalysisActive ?? this.ScratchesCriteria.Any(); }
+			set { this.scratchesAnalysisActive = value; }
+		}
 		public IEnumerable<Criterion> DefectsCriteria { get; private set; }
 		public IEnumerable<Criterion> ScratchesCriteria { get; private set; }
+
+		// A stored flag reads the same whatever the fallback is. Only an absent key gives two
+		// different answers, and it is returned as null.
+		private static bool? ReadFlag(ISerializationInfo info, string key)
+		{
+			bool withTrue = info.TryGet<bool>(key, true);
+			bool withFalse = info.TryGet<bool>(key, false);
+			return withTrue == withFalse ? (bool?)withTrue : null;
+		}
 
 		protected Zone(ISerializationInfo info, StreamingContext context)
 		{
@@ -33,14 +56,15 @@
 			this.ExternalDiameter = info.TryGet<double>("externalDiameter");
 			this.InternalDiameter = info.TryGet<double>("internalDiameter");
 			// An explicit fallback is passed here (Color.Empty) and for zoneVisible (true). The
-			// other keys are read with TryGet and no fallback argument.
+			// other keys are read with TryGet and no fallback argument, except the two analysis
+			// flags, where ReadFlag keeps an absent key apart from a stored false.
 			this.ExternalBorderColor = info.TryGet<System.Drawing.Color>("externalBorderColor", System.Drawing.Color.Empty);
 			// Serialized keys differ from the property names: zoneReadonly feeds IsReadOnly and
 			// zoneVisible feeds IsVisible.
 			this.IsReadOnly = info.TryGet<bool>("zoneReadonly");
 			this.IsVisible = info.TryGet<bool>("zoneVisible", true);
-			this.IsDefectsAnalysisActive = info.TryGet<bool>("defectsAnalysisActive");
-			this.IsScratchesAnalysisActive = info.TryGet<bool>("scratchesAnalysisActive");
+			this.defectsAnalysisActive = ReadFlag(info, "defectsAnalysisActive");
+			this.scratchesAnalysisActive = ReadFlag(info, "scratchesAnalysisActive");
 
 			// The criterion lists are stored as read. Convert enumerates both, so they must be
 			// non-null by the time it runs.
